Scripts that drive the game often have to send the same command several times in a row, such as waiting several steps or clicking the same spot repeatedly. Today each repetition needs its own line. A script should be able to say "repeat this command N times" in a single line.

Today `Execute` splits the line into words and dispatches on the first one. Any command it does not know, including a word like `repeat`, falls through to the default case. So `repeat 3 wait 0.5` just prints "unknown command: repeat" and does nothing. The only way to run `wait 0.5` three times is to write it on three lines, which makes longer scripts noisy.

The clean way is to run the remaining words as a command of their own. Joining them back into a string and calling `Execute` again would go through `Split` a second time. That loses the quotes around names with spaces, so `repeat 2 hit "Big Rock" Player` would break apart. Instead I move the body of `Execute` into a private `Run` that takes the words that are already split. `Execute` keeps its public signature and just calls `Run(Split(line), output)`, so callers that call `Host.Execute(command, Output)` get exactly what they get today. The new `repeat` case parses the count with the existing `Number` helper, takes `words.GetRange(2, words.Count - 2)` as the inner command, and calls `Run` on it that many times.

The edge cases are these:
- If an inner run returns false, because it was `quit` or the engine asked to quit, the loop stops and `repeat` returns false. The main loop then ends as it does for a plain `quit`.
- A count of zero or below runs nothing.
- `repeat 2` with no command gives an empty word list, which `Run` already treats as a no-op.
- A missing count throws from `Number`, just as a missing coordinate does for `click`.
- Nested repeats work, because `Run` calls itself.

Examples: `repeat 3 wait 0.5` now calls `Engine.Wait(0.5)` three times instead of printing the unknown-command line. `repeat 2 hit "Big Rock" Player` sends the contact twice with the name kept whole. A test should check those two cases and that `repeat 2 quit` returns false after the first quit.

@@ -41,7 +41,12 @@
 	/// </summary>
 	public static bool Execute(string line, TextWriter output)
 	{
-		List<string> words = Split(line);
+		return Run(Split(line), output);
+	}
+
+	// Runs one command already split into words, so that repeat keeps quoted names whole.
+	static bool Run(List<string> words, TextWriter output)
+	{
 		if (words.Count == 0 || words[0].StartsWith("#"))
 			return true;
 		switch (words[0])
@@ -68,6 +73,15 @@
 			catch (ArgumentException e)
 			{
 				output.WriteLine(e.Message);
+			}
+			break;
+		case "repeat":
+			int times = (int)Number(words, 1);
+			List<string> command = words.GetRange(2, words.Count - 2);
+			for (int n = 0; n < times; n++)
+			{
+				if (!Run(command, output))
+					return false;
 			}
 			break;
 		case "screen":
